The split company dialog can act on a financial year that does not belong to the company it shows. When a company has no usable financial year, loading leaves the earlier labels and years in place. A split can then be confirmed with a blank label and year 0, or with a year left over from another company.

A split should be refused with a clear error before the confirmation when no year is loaded. Labels, years and the choice should never survive a change of company or an empty load. This matters because a split can also delete the chosen year.

The trouble starts in loadFinYears. It parses the year strings, drops anything that is not a positive number, and when nothing is left it simply returns. The comment there says so openly: the previous labels and years stay as they were. That is harmless only if nothing acts on those fields afterwards, and onSplit does act on them.

In onSplit the prompt is built from FyFirstText or FySecondText, and the start year is then taken from _fyFirstYear or _fyLastYear. Nothing between the selection and finYear asks whether a year was ever found. The comment on the two year fields says they stay 0 until a valid year turns up, so 0 is already the natural mark for "nothing loaded", but it is never checked at the point where the value is picked.

Take a fresh dialog for a company named Alpha whose only year entry is "x". The parse gives 0, the filter drops it, the list is empty and the method returns. The label is still null, so the prompt reads "Proceed with Splitting of  from 'Alpha'." with a gap where the year should be. If the user says yes, finYear becomes 0. With the new lines finYear is worked out first, is seen to be 0, and the user gets an error saying that no financial year is loaded, with no prompt at all.

The second example is worse. Suppose the same view model has loaded 2021 and 2023 and is then given a different company code whose load finds nothing. Today _fyFirstYear stays 2021 and the label still reads "F.Y. 2021 - 2022", so the prompt looks perfectly sensible while naming a year from the wrong company. With the deletion option on, it even offers to remove that year. After the change both years are 0, both labels are empty and the split is refused. Whether the host really reuses one instance for several companies still has to be checked; the view builds its own, so it is probably rare, but the setters are public and allow it.

I want the reset in one place, because two situations need exactly the same one: an empty load and a change of company code. A small private clearFinYears does it. It zeroes the years, empties both labels, hides the second option and puts the choice back on the first. Hiding the second option matters because ShowSecondFY defaults to true, so an empty load would otherwise show a second choice with no text.

For setCompanyCode I clear only when the code actually differs. Setting the same code again after a load keeps the years, since they still belong to that company. The documented order is code first and then loadFinYears, so a normal host sees no difference: the second option is hidden for a moment and the load that follows sets it again from the number of years. If that load throws after a change of company, the fields are already empty and not stale, which is the safer state.

The obvious alternative is to make SplitCommand unavailable while no year is loaded. I decide against it for two reasons. The view asks CanExecute before it calls Execute, so a blocked command there would do nothing and explain nothing. It would also depend on the command refreshing its state after the load, which would have to be checked in RelayCommand. An error from onSplit works either way and tells the user why.

I also move the choice of finYear ahead of the prompt and read the matching label beside it. The refusal needs the year before anything is asked, and having the two next to each other means the year named in the prompt and the year carried forward come from the same reading of FyFirstSelected. The prompt wording stays as it is; for 2021 and 2023 with the second option chosen it still says "F.Y. 2023 - 2024" and finYear is still 2023.

Three comments stop being accurate and need rewording: the one on ShowSecondFY, which speaks only of a single distinct year, the one on the year fields, and the one on the early return in loadFinYears. The note on setCompanyCode should also say that a new code discards the loaded years, because a host that sets the code after loading would now have to load again.

Tests should pin four things. A split with no loaded year shows the error and never asks for confirmation. An empty load after a good one leaves both labels empty, ShowSecondFY false and FyFirstSelected true. A different code clears the years, while the same code keeps them. Finally, a company with 2021 and 2023 still offers both labels and carries 2021 or 2023 according to the choice. The popup and service are reached directly, so the split cases probably need some seam or a manual check, whereas the code-change cases can be seen through the public properties.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Defaults to true; loadFinYears sets it false when only one distinct year exists.
+        /// Defaults to true; loadFinYears sets it true only when more than one distinct year
+        /// exists, and clearFinYears sets it false.
         /// </summary>
         private bool _showSecondFY = true;
         public bool ShowSecondFY
@@ -116,8 +117,8 @@
         // ── Internal state ────────────────────────────────────────
         private string _companyCode;
         /// <summary>
-        /// Earliest and latest parsed years from loadFinYears; both stay 0 until it finds at least
-        /// one valid year.
+        /// Earliest and latest parsed years that loadFinYears found for _companyCode. Both are 0
+        /// while no valid year is loaded for that company, and onSplit then refuses to run.
         /// </summary>
         private int _fyFirstYear;
         private int _fyLastYear;
@@ -157,15 +158,29 @@
         // ── Split logic ───────────────────────────────────────────
         private async Task onSplit()
         {
+            // Maps the selection to a start year and its label: with years 2021 and 2023 loaded
+            // and the second option chosen, finYear is 2023. Both are read before the prompt, so
+            // the year the user confirms is the year that is split.
+            int finYear = FyFirstSelected ? _fyFirstYear : _fyLastYear;
+            string finYearText = FyFirstSelected ? FyFirstText : FySecondText;
+
+            // 0 means that no valid year is loaded for this company, so there is nothing to
+            // confirm or to split.
+            if (finYear <= 0)
+            {
+                PopupService.Instance.ShowError("Can't Split Data !", "No Financial Year is loaded for this company. Can't proceed for Data Splitting.");
+                return;
+            }
+
             // The prompt names the chosen year's label; when DeleteAfterSplitting is set it also
             // warns that the year will be removed from the source company. Declining returns with
             // nothing changed.
             bool proceed = DeleteAfterSplitting
                 ? PopupService.Instance.AskYesNo(
-                    "Proceed with Splitting of " + (FyFirstSelected ? FyFirstText : FySecondText) +
+                    "Proceed with Splitting of " + finYearText +
                     " from '" + CompanyName + "' and deletion of this F.Y. from source Company.", "Splitting Company !!")
                 : PopupService.Instance.AskYesNo(
-                    "Proceed with Splitting of " + (FyFirstSelected ? FyFirstText : FySecondText) +
+                    "Proceed with Splitting of " + finYearText +
                     " from '" + CompanyName + "'.", "Splitting Company !!");
 
             if (!proceed) return;
@@ -184,10 +199,6 @@
                 PopupService.Instance.ShowError("Can't Split Data !", "Some exclusive operation is being run in this company. Please Split after some time");
                 return;
             }
-
-            // Maps the selection to a start year: with years 2021 and 2023 loaded and the second
-            // option chosen, finYear is 2023.
-            int finYear = FyFirstSelected ? _fyFirstYear : _fyLastYear;
 
             // Progress<T> captures the synchronization context of the thread that creates it, here
             // the UI thread, so reports from the worker update ProgressValue on the UI thread.
@@ -231,9 +242,29 @@
         public void setCompanyName(string companyName) => CompanyName = companyName;
         /// <summary>
         /// Must be set before loadFinYears or a split, since both pass _companyCode to
-        /// CompanyService.
-        /// </summary>
-        public void setCompanyCode(string companyCode) => _companyCode = companyCode;
+        /// CompanyService. A different code discards the loaded years, so loadFinYears has to be
+        /// called again after it.
+        /// </summary>
+        public void setCompanyCode(string companyCode)
+        {
+            if (_companyCode == companyCode) return;
+
+            _companyCode = companyCode;
+            clearFinYears();
+        }
+
+        /// <summary>
+        /// Drops the loaded years with their labels and puts the choice back on the first option.
+        /// </summary>
+        private void clearFinYears()
+        {
+            _fyFirstYear = 0;
+            _fyLastYear = 0;
+            FyFirstText = "";
+            FySecondText = "";
+            ShowSecondFY = false;
+            FyFirstSelected = true;
+        }
 
         // ── Populate FY radio buttons ─────────────────────────────
         public void loadFinYears()
@@ -243,9 +274,13 @@
             // rest sorted; for example "2022", "2021", "x", "2022" gives 2021, 2022.
             var years = finYears.Select(y => int.TryParse(y, out int n) ? n : 0)
                                 .Where(n => n > 0).Distinct().OrderBy(n => n).ToList();
-            // With no usable year the method returns and leaves the previous labels and years as
-            // they were.
-            if (years.Count == 0) return;
+            // With no usable year nothing from an earlier load may remain, or a split could run
+            // on a year that this company does not have.
+            if (years.Count == 0)
+            {
+                clearFinYears();
+                return;
+            }
 
             _fyFirstYear = years.First();
             _fyLastYear = years.Last();
